The first time an effect plays, the manager loads its description and material and creates the scene objects it needs, all in the middle of gameplay. Effects can be unloaded by name, but nothing can get one ready ahead of time. Game code should be able to prepare a named effect during a loading screen, for a chosen number of simultaneous copies, and learn whether the effect exists. Preparing several effects must leave room for all of them together, and repeating a request must not pile up objects. Unloading an effect, or rebuilding the manager, forgets its request. Playing effects works as before.

The manager builds everything lazily. When the mesh pool is empty, GetMesh constructs a VFXMesh, initializes it and parents it under the VFX root. When the transform pool is empty, GetVFXTransform creates a fresh GameObject called "VFXTransform". Both happen only when something asks for an object, which means while an effect is being started.

Assets follow the same pattern. UnloadEmitters drops a desc from mEmitterDescs, and its own comment says the next play reloads it from Resources. The material is resolved in the line that assigns the renderer's material, again during a play. So the first explosion in a fight pays for a desc, a material and at least two scene objects in one frame, which is exactly when a hitch is most noticeable.

The public surface makes the gap plain: there is a way to unload an emitter by name and no way to load one. The only workaround is to play an effect somewhere out of sight and kill it. That runs a real emitter and its finished callback, and one such play only leaves one set of pooled objects behind. I want a proper counterpart to UnloadEmitters, so I add PreloadEmitters, taking a name and a count.

The name goes through GetEmitterDesc, the same lookup a play uses, so the cached desc is the one the play later finds. If no desc comes back, the method returns false and records nothing, which lets a loading screen notice a misspelled name. It also returns false before the manager is initialized, in keeping with the mInitialized check that UnloadEmitters makes.

For the material, the risk is warming a different variant from the one the play asks for. The present call passes the material name, the blend type and whether VelStretch is above zero. A desc with VelStretch 0.5 asks for the stretched variant, and one with 0 asks for the plain one. I move that choice into a small GetEmitterMaterial that takes the desc, and both the play and the preload go through it. The play still passes rv.EmitterDesc, so it gets the material it gets today.

The harder question is what the count means, because the pools belong to every effect and not to one name. If each call only made sure that its own count of spares existed, preparing "Smoke" for 3 and then "Spark" for 2 would leave 3 spares, and playing both groups together would still create two sets of objects mid-game. If each call simply added its count, repeating the "Smoke" request on every level retry would grow the pools without end.

So I remember the latest count per name in mPreloadCounts and top the pools up to the sum. Starting from empty pools, "Smoke" for 3 gives three spare emitters, meshes and transforms. "Spark" for 2 raises the sum to 5 and adds two of each. Asking for "Smoke" with 3 again while nothing plays leaves the sum at 5 and creates nothing. Today the same five simultaneous plays from empty pools create five meshes and five transforms as they start; with the preload they take the ones already waiting.

The top-up counts spares, not objects in use. If "Smoke" is requested again while copies of it are playing, new spares are made to replace the ones out on loan. That is the useful reading of being ready, and it is bounded, because once the playing copies come back the spare count covers the sum and a further call adds nothing. Lowering a count never destroys anything, since the manager's pools only ever grow between rebuilds. A negative count is treated as zero, and zero is a sensible request in itself: load the assets and reserve no objects.

To fill the pools I need to create meshes and transforms without handing them out, so the construction code moves out of GetMesh and GetVFXTransform into CreateMesh and CreateVFXTransform. The steps and their order stay as they are, and the getters still create one object when their pool is empty. Prepared objects then enter the pools through ReturnMesh and ReturnVFXTransform. That puts a prepared mesh in the same state as one that has already been used and handed back, which the play path has to cope with anyway. I deliberately do not route the on-demand path through ReturnMesh, because that would switch a newly created mesh off where today it is left as it is.

Initialize needs one addition. When it rebuilds, it replaces the desc and material dictionaries and starts with empty pools, so a remembered count would claim readiness that no longer exists. I start mPreloadCounts afresh there too. Replaying old requests automatically is tempting, but a rebuild typically follows a scene change, and the old scene's effects may be the wrong ones to load. PlatformCore already drives Initialize, Update and Shutdown, so the code that knows which scene is starting can ask again, and the method's comment says so.

UnloadEmitters forgets the count as well; otherwise an effect that is no longer wanted would keep inflating the sum for every later request. I do this outside the ContainsKey check, because the count should go even if the desc has already left the cache for some other reason. The pooled objects stay, since they are generic and any other effect can use them. The comment there that says only the cache entry is dropped stops being quite true, so I reword it.

There are limits worth stating. The particle container is created from the desc each time an emitter asks for one, so preparing an effect does not remove that allocation. An emitter that spawns other emitters plays them by the name held in its desc's MaterialName, so those nested effects have to be prepared under their own names. I would rather document that than guess which descs nest.

A test in play mode should initialize the manager, prepare a known effect for 3 and count the children of the "VFX" object, then play it three times and check that no further children are created. It should also pin down that two names add up, that repeating a request while idle creates nothing, that an unknown name gives false, and that unloading a name takes its count out of the next top-up. One visual check matters too: an effect whose very first play uses a prepared mesh has to show up. Recycled meshes probably already prove that path, but it still has to be checked.

@@ -71,6 +71,8 @@
             
             mEmitterDescs = new Dictionary<string, VFXEmitterDesc>();
             mMaterials = new Dictionary<string, Material>();
+            // The pools were just emptied, so earlier preloads no longer hold.
+            mPreloadCounts = new Dictionary<string, int>();
             
             
             mInitialized = true;
@@ -225,13 +227,44 @@
         }
     }
 
+    //PreloadEmitters
+    // Loads the desc and material of an emitter and fills the pools, so that playing it later does not have to.
+    //  The counts of all preloaded names add up.  Preloading a name again replaces its count.  Preloads are lost
+    //  when Initialize rebuilds the manager, for example after a scene load, and have to be requested again.
+    //  Emitters spawned by this emitter are not included, preload them by their own names.
+    //
+    //Name: Name of desc to preload.
+    //Count: Number of emitters of this name expected to play at the same time.  Zero only loads the assets.
+    //Returns: True if the desc was found, false if not or if the manager is not initialized.
+    public bool PreloadEmitters(string name, int count)
+    {
+        if(mInitialized)
+        {
+            VFXEmitterDesc desc = GetEmitterDesc(name);
+            if(desc != null)
+            {
+                // Only the caching matters here, the material itself is picked up on play.
+                GetEmitterMaterial(desc);
+                
+                mPreloadCounts[name] = Mathf.Max(count, 0);
+                FillPools();
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void UnloadEmitters(string name)
     {
         if(mInitialized)
         {
+            // The name no longer counts towards later preloads. Objects already pooled stay, since
+            // any emitter can use them.
+            mPreloadCounts.Remove(name);
+            
             if(mEmitterDescs.ContainsKey(name))
             {
-                // Only the cache entry is dropped. Running emitters keep their desc, and the next
+                // Of the loaded assets only the desc is dropped. Running emitters keep it, and the next
                 // play reloads it from Resources.
                 mEmitterDescs.Remove(name);
             }
@@ -474,7 +507,7 @@
             rv.EmitterTransform.mGameObject.transform.localPosition = pos;
             
             //Set up the material
-            rv.EmitterMesh.mGameObject.GetComponent<Renderer>().material = GetMaterial(rv.EmitterDesc.MaterialName, rv.EmitterDesc.BlendType, (rv.EmitterDesc.VelStretch > 0.0f? true : false));
+            rv.EmitterMesh.mGameObject.GetComponent<Renderer>().material = GetEmitterMaterial(rv.EmitterDesc);
             
             //Set up the attractor, if one exists.
             VFXAttractor attractor = GetVFXAttractor(id);
@@ -571,6 +604,57 @@
         }
         
         return null;
+    }
+
+    // Tops up the pools until they hold enough spare objects for all preloaded emitters at once.
+    private void FillPools()
+    {
+        // The pools are shared by every emitter, so the counts of all names are added up.
+        int total = 0;
+        foreach(int preloadCount in mPreloadCounts.Values)
+        {
+            total += preloadCount;
+        }
+        
+        int spareEmitters = 0;
+        VFXEmitter curEmitter = mInactiveEmitters;
+        while(curEmitter != null)
+        {
+            spareEmitters++;
+            curEmitter = curEmitter.Next;
+        }
+        for(; spareEmitters < total; spareEmitters++)
+        {
+            VFXEmitter newEmitter = new VFXEmitter();
+            newEmitter.Next = mInactiveEmitters;
+            mInactiveEmitters = newEmitter;
+        }
+        
+        // New meshes and transforms go in through the return functions, so they wait in the same
+        // state as recycled ones.
+        int spareMeshes = 0;
+        VFXMesh curMesh = mMeshes;
+        while(curMesh != null)
+        {
+            spareMeshes++;
+            curMesh = curMesh.mNext;
+        }
+        for(; spareMeshes < total; spareMeshes++)
+        {
+            ReturnMesh(CreateMesh());
+        }
+        
+        int spareTransforms = 0;
+        VFXTransform curTransform = mTransforms;
+        while(curTransform != null)
+        {
+            spareTransforms++;
+            curTransform = curTransform.mNext;
+        }
+        for(; spareTransforms < total; spareTransforms++)
+        {
+            ReturnVFXTransform(CreateVFXTransform());
+        }
     }
 
     // Returns a emitter from cache or creates a new one.
@@ -604,16 +688,23 @@
     
     // Mesh Management
     ///////////////////////
+    // Creates a new mesh that is not in the cache yet.
+    private VFXMesh CreateMesh()
+    {
+        // A new mesh starts under the VFX root.
+        VFXMesh mesh = new VFXMesh();
+        mesh.Initialize();
+        mesh.ParentMeshToTransfrom(mVFXParentObject);
+        mesh.mNext = null;
+        return mesh;
+    }
+    
     // Returns a mesh from cache or creates a new one.
     private VFXMesh GetMesh()
     {
         if(mMeshes == null)
         {
-            // A new mesh starts under the VFX root.
-            mMeshes = new VFXMesh();
-            mMeshes.Initialize();
-            mMeshes.ParentMeshToTransfrom(mVFXParentObject);
-            mMeshes.mNext = null;
+            mMeshes = CreateMesh();
         }
         VFXMesh rv = mMeshes;
         mMeshes = mMeshes.mNext;
@@ -639,17 +730,24 @@
     
     // Transform Management
     ///////////////////////
+    // Creates a new transform that is not in the cache yet.
+    private VFXTransform CreateVFXTransform()
+    {
+        VFXTransform transform = new VFXTransform();
+        transform.mGameObject = new GameObject("VFXTransform");
+        // Transforms are pooled apart from meshes, so one emitter never shares a transform
+        // with another.
+        transform.mGameObject.transform.parent = mVFXParentObject;
+        transform.mNext = null;
+        return transform;
+    }
+    
     // Returns a transform from cache or creates a new one.
     private VFXTransform GetVFXTransform()
     {
         if(mTransforms == null)
         {
-            mTransforms = new VFXTransform();
-            mTransforms.mGameObject = new GameObject("VFXTransform");
-            // Transforms are pooled apart from meshes, so one emitter never shares a transform
-            // with another.
-            mTransforms.mGameObject.transform.parent = mVFXParentObject;
-            mTransforms.mNext = null;
+            mTransforms = CreateVFXTransform();
         }
         VFXTransform rv = mTransforms;
         mTransforms = mTransforms.mNext;
@@ -713,6 +811,12 @@
     
     // Material Management
     ////////////////////////////
+    // Gets the material variant a desc asks for. Shared by play and preload, so both use the same one.
+    private Material GetEmitterMaterial(VFXEmitterDesc desc)
+    {
+        return GetMaterial(desc.MaterialName, desc.BlendType, desc.VelStretch > 0.0f);
+    }
+    
     // Gets the materials for blend/add, and for velocity stretch.
     private Material GetMaterial(string name, VFXEmitterDesc.VFXBlendType blendType, bool velocityStretch)
     {
@@ -814,6 +918,9 @@
     // Material Cache
     private Dictionary<string, Material> mMaterials;
 
+    // Number of simultaneous emitters requested per preloaded name. See PreloadEmitters.
+    private Dictionary<string, int> mPreloadCounts;
+
     // Parent object to put all spawned emmitters under.
     private Transform mVFXParentObject;
 
